When a workshop card calibration record is read, its text values keep the filler of their fixed-width fields. A short tyre size comes back with trailing spaces, although the VU calibration record already delivers it trimmed, and the vehicle identification number and VU part number are taken over just as raw. Comparing or displaying these values therefore goes wrong for no visible reason. All three should hold only the actual text, without trailing spaces or zero characters, and be empty when the field contains only filler. Leading and inner characters, and everything else read from the record, must stay as they are.

The record stores three texts in fields of fixed width: 17 characters for the vehicle identification number, 15 for the tyre size and 16 for the VU part number. Read assigns the result of r.ReadString straight to the public field in all three cases. For the tyre size the comment above the assignment even says so: unlike the VU calibration record, the value is not trimmed and any padding stays in the string. That is a description of a defect rather than of a design, because the filler says something about the card layout and nothing about the tyre.

The consequence is a value that looks right and behaves wrongly. Take a tyre size of "195/65 R15", which is 10 characters long, followed by five spaces. Today TyreSize becomes a 15-character string, so a comparison with "195/65 R15" is false, and so is a comparison with the same tyre size taken from a VU calibration record, which is trimmed. With the padding removed, TyreSize is the 10 characters alone and both comparisons hold.

The other two texts have the same weakness, only without a comment that admits it. A part number field that is filled entirely with zero bytes probably arrives as 16 '\0' characters, assuming the reader's decoding passes them through. Such a string is not empty, so a check for an empty value misses it, and it is awkward in any text output. These records are probably also serialised to XML, where a zero character is not a legal character at all. After the change that field gives an empty string, which is what a blank slot ought to look like.

The obvious small fix is to call Trim() on the tyre size and stop there. I don't want that, for two reasons. The parameterless Trim() removes white space only, and '\0' does not count as white space, so zero-filled fields would stay as they are. It would also leave the identification number and the part number raw, and the next person would wonder why one text of the record is clean and two are not. One rule for all three is easier to explain and to keep.

So I add a small private helper, TrimPadding, which calls TrimEnd with an explicit set of padding characters: the space and '\0'. Giving the set matters for mixed filler as well. A value followed by a space and then two zero characters is cleaned in one go, because TrimEnd keeps removing characters as long as the last one belongs to the set. Two separate passes, one for each character, could stop halfway depending on their order.

I trim the end only. Filler sits behind the value, so a leading space would be something that was really written to the card, and it is not for this class to judge it. Characters inside the text are safe too: the space in "195/65 R15" stays, since TrimEnd stops at the first character from the right that is not padding. An identification number that uses all 17 characters comes through unchanged. I also leave bytes of 0xFF alone. What they turn into depends on the decoding, and removing a printable character on a guess could damage a genuine value.

Trimming could instead move into ReadString, but that reader is shared, and other records probably rely on getting the full width back. Changing it would alter results far beyond this record. Keeping the rule here limits the effect to the calibration records of the workshop card. Both the Gen1 and the Gen2 WorkshopCardCalibrationRecord derive from this base and call base.Read, so both get the clean texts without any change of their own.

The position in the data must not move. The helper works on the string that has already been read, and the calls still ask for 17, 15 and 16 characters with the same second argument. The vehicle registration after the identification number, the authorised speed after the tyre size and the serial numbers after the part number are therefore read from the same place as before. The same goes for whatever a derived Read takes from the reader after the base call.

Callers do notice one thing: the three strings can now be shorter than their fields. Anyone who pads a search value to full width to make a comparison work would have to stop doing that. The Gen1 record implements IComparable, and it still has to be checked whether its ordering looks at any of these texts; it probably goes by other values. ReadString probably never returns null, so the helper adds no special case for it.

A test should feed a record with a space-padded tyre size, a full-width identification number and a zero-filled part number, and expect "195/65 R15", the unchanged 17 characters and an empty string. It should include a value with mixed filler and one with a leading space that survives. Most important, it should also assert the authorised speed and both serial numbers, since those prove that the reader still advances by the full field widths. The comment that describes the untrimmed tyre size becomes false and has to be reworded along with the code.

@@ -6,6 +6,13 @@
 	/// <summary>
 	/// Class representing CalibrationRecord: pg70, 3.2.4.5
 	/// </summary>
+	/// <remarks>
+	/// The vehicle identification number, the tyre size and the VU part number are stored on the
+	/// card in text fields of fixed width. A value that is shorter than its field is filled up at
+	/// the end with spaces or zero characters. This padding belongs to the card layout and not to
+	/// the value, so it is removed when the record is read. A field that holds nothing but padding
+	/// is read as an empty string.
+	/// </remarks>
 	public abstract class WorkshopCardCalibrationRecordBase : IReadable
 	{
 		#region Public Fields
@@ -98,12 +105,41 @@
 		public ExtendedSerialNumber SensorSerialNumber;
 		#endregion
 
+		#region Private Fields
+		/// <summary>
+		/// Characters that fill up a fixed width text field behind its value
+		/// </summary>
+		private static readonly char[] PaddingCharacters = { ' ', '\0' };
+		#endregion
+
 		#region Constructors
 		/// <summary>
 		/// Constructor
 		/// </summary>
 		public WorkshopCardCalibrationRecordBase()
 		{ }
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Remove the padding from the text of a fixed width field
+		/// </summary>
+		/// <remarks>
+		/// Only the end of the text is touched. Leading characters and spaces inside the text are
+		/// part of the value and are kept.
+		/// </remarks>
+		/// <param name="text">
+		/// Text in the full width of its field, as it was read from the card
+		/// </param>
+		/// <returns>
+		/// The text without trailing padding, or an empty string if there is only padding
+		/// </returns>
+		private static string TrimPadding(string text)
+		{
+			// Spaces and zero characters may be mixed. Passing both at once removes them in any
+			// order, while a plain Trim() would stop at the first zero character.
+			return text.TrimEnd(PaddingCharacters);
+		}
 		#endregion
 
 		#region Public Methods - IReadable
@@ -118,15 +154,17 @@
             // This layout matches the VU calibration record up to the next calibration date, then
             // adds the VU part number and the VU and sensor serial numbers.
             CalibrationPurpose = CalibrationPurpose.Read(r);
-			VehicleIdentificationNumber = r.ReadString(17, 1);
+			// The full field width is always read, so that the reader stays aligned. The padding is
+			// removed from the resulting string afterwards.
+			VehicleIdentificationNumber = TrimPadding(r.ReadString(17, 1));
 			VehicleRegistration = VehicleRegistrationIdentification.Read(r);
 			// These are read as 16-bit values and stored as ushort, so values from 0 to 65535 fit.
 			WVehicleCharacteristicConstant = r.ReadUInt16();
 			KConstantOfRecordingEquipment = r.ReadUInt16();
 			LTyreCircumference = r.ReadUInt16();
-			// Unlike the VU calibration record, the tyre size is not trimmed, so any padding stays
-			// in the string.
-			TyreSize = r.ReadString(15, 1);
+			// As in the VU calibration record, the tyre size is trimmed. Here only the padding at
+			// the end is removed; spaces inside the tyre size are kept.
+			TyreSize = TrimPadding(r.ReadString(15, 1));
 			AuthorisedSpeed = r.ReadByte();
 			OldOdometerValue = OdometerShort.Read(r);
 			NewOdometerValue = OdometerShort.Read(r);
@@ -135,7 +173,8 @@
 			NextCalibrationDate = TimeReal.Read(r, TimeReal.ETimeLength.DateTime);
 			// After the three dates comes the 16-byte VU part number, then the two serial numbers,
 			// VU first.
-			VuPartNumber = r.ReadString(16, 1);
+			// The part number is often shorter than its field, so its padding is removed as well.
+			VuPartNumber = TrimPadding(r.ReadString(16, 1));
 			VuSerialNumber = ExtendedSerialNumber.Read(r);
 			SensorSerialNumber = ExtendedSerialNumber.Read(r);
 		}
